Turning a wheel (objects tagged "manipulatewheel") feels wrong. As soon as the finger starts manipulating a wheel, the wheel snaps so that its zero angle points at the finger. Grabbing it anywhere other than its current zero direction makes it jump. A wheel also cannot be nudged a few degrees from where it already stands. Add an opt-in setting, adjustable in the inspector, that makes a wheel keep the angle it had when grabbed and then turn by as much as the finger moves around its centre. With the setting off, wheels must behave exactly as they do now.

Today the "manipulatewheel" branch of manipulationFunction reads the wheel's x and y and the finger's x and y. It takes Mathf.Atan2(y-yy, x-xx) as the angle in radians from the wheel centre to the finger. It then resets the wheel's rotation to Quaternion.identity and rotates it about z by that angle converted to degrees. This runs on every frame once isBusy is true. The wheel's orientation is therefore a pure function of where the finger is, and its previous rotation plays no part. On the very first manipulated frame the wheel jumps to face the finger. That is the snap a user sees when grabbing a wheel off its zero direction.

What I want is the usual knob behaviour. The moment of grabbing fixes the relationship between the finger's angle and the wheel's angle, and after that the wheel turns by the same amount as the finger sweeps around it. The natural way is to remember an offset once per touch. The offset is the finger angle minus the wheel's current z angle, taken when the wheel is first manipulated. Every later frame applies the finger angle minus that offset. On the grabbing frame the applied angle equals the wheel's existing angle, so nothing moves.

I considered reusing justClicked to detect the first frame, since the hanger logic in leftRightMove already uses it for "first frame of this touch". But justClicked is only set in OnTriggerEnter and only cleared at the end of manipulationFunction, and it is never reset on release. If a press ends before the reflex delay runs out, the flag can stay true into a later touch. I'd rather not hang the offset on that. A dedicated private flag is explicit. It is set when the offset is captured and cleared in the GetMouseButtonUp block, next to isBusy, reflexBuf and currentTag. Since OnTriggerEnter ignores new contacts once isBusy is true, the wheel cannot change in the middle of a touch. One flag per touch is enough.

The option has to be opt-in. The existing callers build a FingerGame from code and only assign its camera. Any scene or test that relies on a wheel pointing at the finger must get exactly what it gets now. So I add a public bool that defaults to false and leave safePosition and the other public fields untouched. With it false, the new path computes the same degrees, resets to identity, calls Rotate with the same value and logs the same number as before.

To keep manipulationFunction readable, I move the wheel code into its own private method, the way leftRightMove already holds the box logic. The switch case then just calls it and breaks. justClicked is still cleared after the switch as before. Inside the method I convert to degrees right away, using the same 180 / Mathf.PI expression the file already uses. The Debug.Log then prints the angle actually applied. When the option is off that is identical to the current log. When it is on, the log shows the wheel's resulting angle, which is more useful than the raw finger angle.

For the wheel's current angle I read currentObject.transform.eulerAngles.z. Unity reports it in the range 0 to 360, while Atan2 gives -180 to 180. The offset may therefore be any value in roughly -540 to 180. That doesn't matter, because Rotate accepts any number of degrees and the result is the same orientation modulo 360. I see no need for Mathf.DeltaAngle or wrapping. The identity reset already discards any x or y rotation the wheel had. That is existing behaviour and the new path keeps it.

Take a wheel at the origin whose eulerAngles.z is 90, with the finger first landing at (1, 0). The current lines compute an angle of 0 and snap the wheel to 0 degrees. With the option on, the offset becomes 0 - 90 = -90 and the applied angle is 0 + 90 = 90, so the wheel stays put. When the finger then moves to (0, 1), the finger angle is 90. The current code sets the wheel to 90. The new code sets it to 90 + 90 = 180, a quarter turn that matches the finger's quarter sweep.

Second case: the same wheel already at 0, with the finger landing at (0, 1). The current code jumps the wheel to 90. With the option on, the offset is 90 and the applied angle is 0, so again no jump. After release the flag clears. A new touch on a wheel now resting at some other angle captures a fresh offset, so stale offsets never carry across touches.

An edge case is a finger placed exactly at the wheel centre, where Atan2(0, 0) returns 0. The offset captured there is just a reference and behaves no worse than the present code. Larger jumps near the centre are inherent to angle-based control and outside this task. I also leave the "manipulatebox" path, the reflex delay and the release parking as they are.

A test should create a wheel-tagged object with a known z rotation and enable the option. It should drive a touch until isBusy is set and check that the wheel's z angle is unchanged on the first manipulated frame. It should then move the pointer a known angle around the centre and check the wheel turned by the same amount. A second test, with the option left at its default, should confirm the wheel still snaps to the finger's angle, pinning the unchanged behaviour. A third should release and press again, verifying the offset is recaptured rather than reused.

@@ -15,6 +15,11 @@
 	private int reflexBuf = 4; //буфер на реакцию
 	private float moveForce = 30f; // действующая сила
 	private float touchMargin = 0.25f; // отступ между пальцем и шариком
+	// When true a wheel keeps the angle it had when grabbed and turns by as much as the finger
+	// sweeps around it; when false it snaps to point at the finger.
+	public bool keepWheelGrab = false;
+	private bool wheelGrabbed; //смещение захвата колеса уже запомнено в этом касании
+	private float wheelGrabOffset; //угол пальца минус угол колеса в момент захвата, в градусах
 	
 	/// <summary>
 	/// Declared but never assigned in this class.
@@ -58,6 +63,7 @@
 			isBusy = false;
 			reflexBuf = reflexTime;
 			currentTag = null;
+			wheelGrabbed = false;
 		}
 	}
 
@@ -79,19 +85,7 @@
 			leftRightMove();
 			break;
 		case "manipulatewheel":
-			float xx = currentObject.transform.position.x;
-			float yy = currentObject.transform.position.y;
-			float x = transform.position.x; //точка касания
-			float y = transform.position.y;
-			
-			// Angle in radians from the wheel centre to the finger; the wheel is set to point at
-			// it.
-			float currentAngle = Mathf.Atan2(y-yy, x-xx);
-			
-            currentObject.transform.rotation = Quaternion.identity;
-            currentObject.transform.Rotate(0, 0, currentAngle * 180 / Mathf.PI);
-			Debug.Log(currentAngle * 180 / Mathf.PI);
-			
+			rotateWheel();
 			break;
 		default:
 			Debug.Log("Screen");
@@ -99,6 +93,34 @@
 		}
 		// Cleared after the first manipulation so hanger clicks count once per touch.
 		justClicked = false;
+	}
+	
+	private void rotateWheel()
+	{
+		float xx = currentObject.transform.position.x;
+		float yy = currentObject.transform.position.y;
+		float x = transform.position.x; //точка касания
+		float y = transform.position.y;
+		
+		// Angle in degrees from the wheel centre to the finger; by default the wheel is set to
+		// point at it.
+		float currentAngle = Mathf.Atan2(y-yy, x-xx) * 180 / Mathf.PI;
+		
+		if(keepWheelGrab)
+		{
+			// On the first manipulated frame of a touch remember how far the finger is from the
+			// wheel's own angle, so the wheel turns with the finger instead of jumping to it.
+			if(!wheelGrabbed)
+			{
+				wheelGrabOffset = currentAngle - currentObject.transform.eulerAngles.z;
+				wheelGrabbed = true;
+			}
+			currentAngle -= wheelGrabOffset;
+		}
+		
+		currentObject.transform.rotation = Quaternion.identity;
+		currentObject.transform.Rotate(0, 0, currentAngle);
+		Debug.Log(currentAngle);
 	}
 	
 	private void leftRightMove()
